When the intro asks for a nickname, the field is emptied, the side label can go blank, and the confirm button only appears once the player has typed something. A player who is happy with the default name gets no direct way to accept it, although confirming an empty field already stores that default. Let the player confirm the default name as soon as the field is ready for input, without typing. While the field is empty, the side label should show the name that confirming would store. Once the player has confirmed, the button must not come back.

The gap is in how `OnChangeName` treats an empty field. It trims the text, copies it to `SideInputNameLabel`, and reveals `ConfirmNameChangingButton` only if the trimmed text is non-empty and `_userReadyToInputSomething` is true. `ConfirmNameChanging`, on the other hand, accepts an empty field and stores the text behind `Intro_default_name`. The storing side therefore supports "keep the default", but the screen neither offers it nor shows it.

The moment the field becomes usable makes this worse. The `setNameSelected` callback opens the keyboard, sets the field to an empty string, selects it, and only then sets `_userReadyToInputSomething` to true. Any change event raised by the clearing therefore still sees the flag as false. If that event does fire, the label goes blank, and in either case nothing in the callback reveals the button. The loading code starts the intro and waits until `IsFinished` is true, so a player who cannot find a way to confirm also holds up loading.

Suppose the localized default is "Guest" and the player submits the empty field without typing. Under the present lines the submit handler writes "Guest" into the field and the label, but does not reveal the button itself. The button appears only if that assignment raises `onChange`, and the input widget probably suppresses nested events while it is running its submit handlers. With the new lines the button is already active once the field is focused, the label reads "Guest", and the submit handler refreshes both without relying on a change event.

A second input is a player who types "Ann" and then deletes it. Today "Ann" reveals the button, and the deletion leaves the label blank with the button still active, because `OnChangeName` never hides it. Confirming at that point stores "Guest", a name the label did not show. With the change the label goes from "Ann" back to "Guest", so it agrees with what gets stored. While "Ann" is in the field, the label shows "Ann" as before.

I want a single rule for which name counts: the field's text, or the localized default when that text is empty. `GetNameToConfirm` holds this rule, and the submit handler, the confirm handler and the label all use it. `RefreshNameToConfirm` updates the label and reveals the button if input is ready. The alternative that the code suggests is to leave the default name in the field instead of clearing it on focus. I reject that because the player would have to delete the default before typing a name of their own.

Confirming an empty field now becomes an ordinary path, which exposes a side effect. `ConfirmNameChanging` hides the button and then writes the default into the field, and this write can raise `onChange` and run `OnChangeName`. With the flag still true, that would reveal the button again during the flight animation. I therefore set `_userReadyToInputSomething` to false before writing the name. Changes after confirmation may still update the label, but they no longer reveal the button.

The readiness check has to stay in the refresh, because the button must remain hidden while the player is still reading the mail and scrolling. In the focus callback the refresh comes after the flag is set, since calling it earlier would leave the button hidden. Text that `TrimPlayerNickname` reduces to an empty string needs no special case: the trimmed value is written back first, and the refresh then reads an empty field and uses the default. The header comment says that edits are mirrored to the label, so it needs to mention the empty field too.

Tests should pin down that focusing the field shows the default in the label and activates the button, and that change events before focus leave the button hidden. They should also cover typing and then deleting a name, submitting an empty field, and confirming an empty field. In the last case the stored nickname must be the localized default and the button must stay inactive afterwards. A typed name such as "Ann" must still be stored as typed. On a device it is also worth checking that the on-screen keyboard does not cover the button, since it now appears as soon as the field is focused.

@@ -2,7 +2,8 @@
  * Drives the first-run intro where the player picks a nickname. Instantiate spawns the GameIntro
  * prefab under the UI root, wires view events and starts the envelope animation. When the mail
  * scroll stops past a marker, the content is tweened into place and the on-screen keyboard opens.
- * Edits are trimmed and mirrored to a side label. Confirming stores the nickname in
+ * Edits are trimmed and mirrored to a side label, which shows the default name while the field is
+ * empty; that default can be confirmed without typing. Confirming stores the nickname in
  * PlayerPrefsData and plays a flight animation given the callback from SetCallback. Destroy
  * releases events, the render texture and the intro atlas.
  */
@@ -111,12 +112,9 @@
 				_view.MainInputNameInput.onSubmit.Add(new EventDelegate(delegate {
 					_view.ShowTickenNameInput(false);
 					                                                        
-					var name = _view.MainInputNameInput.value;
-					if (String.IsNullOrEmpty(name)) {
-						name = Localization.Get("Intro_default_name");
-						_view.MainInputNameInput.value = name;
-						_view.SideInputNameLabel.text = name;
-					}
+					_view.MainInputNameInput.value = GetNameToConfirm();
+					RefreshNameToConfirm();
+
 					if (_keyboard != null)
 						_keyboard.active = false;
 				}));
@@ -144,11 +142,11 @@
 			if (_view != null) {
 				_view.ConfirmNameChangingButton.gameObject.SetActive(false);
 
-				var name = _view.MainInputNameInput.value;
-				if (String.IsNullOrEmpty(name)) {
-					name = Localization.Get("Intro_default_name");
-					_view.MainInputNameInput.value = name;
-				}
+				// Writing the name back can raise onChange, which must not reveal the button again.
+				_userReadyToInputSomething = false;
+
+				var name = GetNameToConfirm();
+				_view.MainInputNameInput.value = name;
 
 				PlayerPrefsData.PlayerNickname = name;
 				_view.SideInputNameLabel.text = name;
@@ -177,6 +175,7 @@
 						_view.MainInputNameInput.value = string.Empty;
 						_view.MainInputNameInput.isSelected = true;
 						_userReadyToInputSomething = true;
+						RefreshNameToConfirm();
 					};
 					var oneStepTime = 1f*(Mathf.Abs(savedObjectPosY)/
 						Mathf.Abs(needStopObjectPosY)
@@ -200,19 +199,35 @@
 
 			if (_view != null) {
 
-				// The value is trimmed by PlayerData's rule and written back, so the field and the
-				// side label show the trimmed text.
+				// The value is trimmed by PlayerData's rule and written back before the refresh, so
+				// the side label is built from the trimmed text.
 				var nickname = _view.MainInputNameInput.value;
 
 				nickname = PlayerData.TrimPlayerNickname(nickname);
 
 				_view.MainInputNameInput.value = nickname;
-				_view.SideInputNameLabel.text = nickname;
-
-
-				if (!string.IsNullOrEmpty(nickname) && _userReadyToInputSomething) {
-					_view.ConfirmNameChangingButton.gameObject.SetActive(true);
-				}
+				RefreshNameToConfirm();
+			}
+		}
+
+		/// <summary>
+		/// The name that confirming would store now: the field's text, or the localized default
+		/// name while the field is empty.
+		/// </summary>
+		private string GetNameToConfirm() {
+			var name = _view.MainInputNameInput.value;
+			return String.IsNullOrEmpty(name) ? Localization.Get("Intro_default_name") : name;
+		}
+
+		/// <summary>
+		/// Shows the name to confirm on the side label and, once the field is ready for input,
+		/// reveals the confirm button even if nothing has been typed.
+		/// </summary>
+		private void RefreshNameToConfirm() {
+			_view.SideInputNameLabel.text = GetNameToConfirm();
+
+			if (_userReadyToInputSomething) {
+				_view.ConfirmNameChangingButton.gameObject.SetActive(true);
 			}
 		}
 
